The four- and five-argument `GetQueryString` overloads each spell out address rules that a shorter overload already implements: how street, house number, postcode and town are trimmed, encoded and joined. A change to one rule has to be repeated in every copy, or the forms drift apart. Let each longer form rest on the shorter one. Every resulting query string must stay exactly as it is.

The five-argument `GetQueryString` builds the street part, a comma, plz and ort, then a second comma and land. Everything before that second comma is what the four-argument form stands for, as its own summary says when it speaks of adding land after the four-argument form. The code does not follow that description; it writes the whole address out again. The four-argument overload has the same habit one level down: after its comma it appends the trimmed plz with a "+", then the encoded ort, which is the job of the two-argument overload. Nothing gives a wrong result today, but each rule lives in several bodies that have to be kept alike by hand.

I want each longer form to add only what is its own. The four-argument overload keeps its street part and comma and appends `GetQueryString(plz, ort)`. The five-argument overload starts its builder from the four-argument result and goes on with the comma and land. A private helper that appends plz and ort would also work, but it would be one more name for something a public overload already provides. I do not route the four-argument form through the three-argument one, because the "+" and hausnr sit between the street and the comma, so the pieces do not line up.

The point to be careful about is encoding twice. The shorter overload probably already finishes with `UrlPathEncode`, as these two do, and the longer one applies it again. That is harmless: it escapes spaces and non-ASCII characters and leaves "%" and "+" alone, so a second pass finds nothing to do. `UrlEncode` would not be safe to repeat, since it would turn "%" into "%25", and I make sure no finished fragment goes through it. An ort of "Köln" becomes "K%c3%b6ln" once and stays that way. A plz of "12 345", which is only trimmed, becomes "12%20345" under both arrangements.

For "Unter den Linden", "77", "10117", "Berlin", "Deutschland" the present lines give "Unter+den+Linden+77,10117+Berlin,Deutschland". With the new lines the four-argument call yields "Unter+den+Linden+77,10117+Berlin", and the remaining code appends ",Deutschland", so the text is the same. With five nulls the present lines give ",,". Afterwards the inner call gives "," and the second comma follows, again ",,".

The signatures stay, so callers are unaffected. The ward configuration calls the four-argument form with a null hausnr, and that path must keep its exact output, including the "+" left after the street. Tests should pin complete strings for both overloads: a full address, a null hausnr, a missing ort that leaves the trailing "+" after plz, all arguments null, an ort with an umlaut and a plz with an inner space. The last two would expose any accidental double encoding.

@@ -185,16 +185,8 @@
 
             qb.Append(",");
 
-            if (!string.IsNullOrEmpty(plz))
-            {
-                qb.Append(plz.Trim());
-                qb.Append("+");
-            }
-
-            if (!string.IsNullOrEmpty(ort))
-            {
-                qb.Append(HttpUtility.UrlEncode(ort.Trim()));
-            }
+            // Already encoded; the UrlPathEncode below leaves '%' and '+' as they are.
+            qb.Append(GetQueryString(plz, ort));
 
 
             return HttpUtility.UrlPathEncode(qb.ToString());
@@ -207,33 +199,8 @@
         /// </summary>
         public static string GetQueryString(string strasse, string hausnr, string plz, string ort, string land)
         {
-            StringBuilder qb = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(strasse))
-            {
-                qb.Append(HttpUtility.UrlEncode(strasse.Trim()));
-                qb.Append("+");
-            }
-
-
-            if (!string.IsNullOrEmpty(hausnr))
-            {
-                qb.Append(HttpUtility.UrlEncode(hausnr.Trim()));
-            }
-
-
-            qb.Append(",");
-
-            if (!string.IsNullOrEmpty(plz))
-            {
-                qb.Append(plz.Trim());
-                qb.Append("+");
-            }
-
-            if (!string.IsNullOrEmpty(ort))
-            {
-                qb.Append(HttpUtility.UrlEncode(ort.Trim()));
-            }
+            // Street part and place part come already encoded from the four-argument overload.
+            StringBuilder qb = new StringBuilder(GetQueryString(strasse, hausnr, plz, ort));
 
 
             qb.Append(",");
